Storing a library function argument can quietly change it. A pointer depth above 255 is cut to its low 8 bits, the pointer flag is never written and comes back derived from the depth, and a missing access descriptor comes back as a real one. Code that builds a library has no way to learn this beforehand. An argument should be able to say, before it is saved and without being altered, which of these three members would not come back the same. The stored format and the results of saving and loading must stay exactly as they are.

Save and Load do not form a clean round trip, and nothing on the class says so. Save writes `(byte)ptrcount`, so only the low 8 bits of the depth reach the header, and `IsPtr` is not written at all. Load then sets `IsPtr` from `PtrCount > 0` and always builds a new `ValAccessType`, even when the byte it reads came from a missing access. Each of these is documented in a comment, but a comment does not help a caller holding an argument whose values are about to change.

The situation can arise in ordinary use. The library compile step fills `IsPtr` and `PtrCount` from another argument as two separate values, so nothing in that copy forces them to agree. If they disagree, the library in memory and the library read back from its file describe different parameters, and the difference only shows up later, wherever the loaded argument is used.

I considered making Save throw when something would be lost. That changes what existing callers get: an argument with no access saves today, and it has to keep saving. Storing the flag, or a wider depth, would touch the header layout, which existing files rely on. Forcing `IsPtr` and `PtrCount` to follow each other in their setters would alter what callers read back after assigning both. A question the caller can ask leaves all of that alone and lets the caller decide whether a loss matters.

The answer has to say which member is affected, because the remedies differ: a depth that is too large is probably bad input, while a missing access may be entirely expected. A flags enum fits, since several losses can hold at once. `GetSaveLosses` returns `LibFuncArgLosses`, with `None` when all three members survive, and it only reads fields.

The main risk is that the prediction drifts from what Save and Load really do. To avoid that I put the two pointer rules into small private helpers, `ToSavedPtrCount` and `IsPtrDepth`, and have Save, Load and the new query all go through them. Save still writes the same byte for every depth, and Load still treats any depth above 0 as a pointer, so neither changes its result.

Take `IsPtr` true with `PtrCount` 0 and an access present. Today Save writes 0 for the depth, Load yields `IsPtr` false, and nobody is told. With the query, the caller gets `IsPtr` before saving. Take `IsPtr` true with `PtrCount` 257: the byte written is 1, so the depth loads as 1 and the flag loads as true, and the query gives `PtrCount` alone. At 256 the byte is 0, so both the depth and the flag are wrong afterwards, and the query gives `PtrCount` and `IsPtr` together. That is why the flag is judged against the byte that is stored and not against the depth in memory. A negative depth never equals its byte, so it is reported as well.

I leave `DataType` out of the answer on purpose. A missing one is written as 16, and what comes back depends on what `ValDataType.Get` returns for that value, which still has to be checked; claiming a loss there without knowing would be worse than staying silent. The comment above the method says so, so that `None` is not read as a promise about the data type. The name and type texts are not judged either, as they go through `FileFormat`.

A test should pin the depths 0, 1, 255, 256 and 257 with the flag both true and false, and a missing access on its own. The strongest form saves an argument into a header, loads it into a second one, and checks that each flag is set exactly when that member differs: by value for the two pointer members, and by null against not null for the access. It should also check that asking leaves the argument's members unchanged.

@@ -2,7 +2,8 @@
  * Describes one parameter or return value of a library function: C-side name and type text, a
  * pointer depth, and optional data-type and access descriptors. Save and Load map it to a
  * LibraryFuncArgHeader, and Dispose drops its references to the owning function and to both
- * descriptors.
+ * descriptors. GetSaveLosses tells which pointer and access members would not survive a Save
+ * followed by a Load.
  */
 using Draverio.Common.Files;
 using Draverio.Common.Libraries.FuncBlocks;
@@ -13,6 +14,19 @@
 
 namespace Draverio.Core.Libraries.FuncBlocks
 {
+    // The members of a LibFuncArg that come back different after a Save followed by a Load.
+    [Flags]
+    public enum LibFuncArgLosses
+    {
+        None = 0,
+        // The pointer depth does not fit in the byte that is stored for it.
+        PtrCount = 1,
+        // IsPtr disagrees with the value that Load derives from the stored depth.
+        IsPtr = 2,
+        // The access is missing, but Load always creates one.
+        Access = 4
+    }
+
     public class LibFuncArg : ILibFuncArg, IDisposable
     {
         private LibFunc parent;
@@ -54,6 +68,31 @@
         public IValDataType DataType { get => datatype; set => datatype = value; }
         public IValAccessType Access { get => access; set => access = value; }
 
+        // The pointer rules of the stored form, shared by Save, Load and GetSaveLosses.
+        private static byte ToSavedPtrCount(int count)
+        {
+            return unchecked((byte)count);
+        }
+        private static bool IsPtrDepth(int count)
+        {
+            return count > 0;
+        }
+
+        // Only reads the argument. DataType is not judged: what a missing one loads as is
+        // decided by ValDataType.Get. The name and type texts are not judged either.
+        public LibFuncArgLosses GetSaveLosses()
+        {
+            LibFuncArgLosses losses = LibFuncArgLosses.None;
+            byte saved = ToSavedPtrCount(ptrcount);
+            if (saved != ptrcount)
+                losses |= LibFuncArgLosses.PtrCount;
+            if (IsPtrDepth(saved) != isptr)
+                losses |= LibFuncArgLosses.IsPtr;
+            if (access == null)
+                losses |= LibFuncArgLosses.Access;
+            return losses;
+        }
+
         public void Save(LibraryFuncArgHeader hd)
         {
             FileFormat.AllocHeaderString(hd, 0, CName);
@@ -62,7 +101,7 @@
             // not written, and the pointer depth keeps only its low 8 bits.
             hd.bDataType = (byte?)datatype?.E ?? 16;
             hd.bAccess = (byte?)access?.E ?? 0;
-            hd.bPtrCount = (byte)ptrcount;
+            hd.bPtrCount = ToSavedPtrCount(ptrcount);
         }
         public void Load(LibraryFuncArgHeader hd)
         {
@@ -74,7 +113,7 @@
             Access = new ValAccessType((Enum_IValAccessType)hd.bAccess);
             PtrCount = hd.bPtrCount;
             // Depth 0 loads as a non-pointer, and any depth from 1 to 255 loads as a pointer.
-            IsPtr = PtrCount > 0;
+            IsPtr = IsPtrDepth(PtrCount);
         }
     }
 }
